BackgroundProperty models the CSS background shorthand, yet a non-default background is always written as separate declarations, one per part. Callers who want compact inline styles need a way to ask for a single "background" declaration instead. It should be off by default, so existing output stays as it is, and it should not affect equality. If any part holds a global value, the separate declarations should still be written. Supporting only single-layer backgrounds is fine if that is documented.

The shorthand text also has to become valid: CssText currently puts the size straight after the position without the slash CSS requires, or with no position at all.

The class comment says that WriteCss emits one "background" declaration only when all five parts are default. In every other case it calls WriteCss on image, position, size, repeat and color in turn. CssText already joins the non-default parts into one string, so the material for a compact declaration exists, but WriteCss never uses it for a background that has something in it. The need is therefore a switch in WriteCss, plus a shorthand text that a browser will accept.

The text is not acceptable today once a size is involved. In the shorthand grammar a size may only follow a position, separated by a slash. The present code appends a space and size.CssText() regardless of what came before. Take a position whose text is "center center" and a size whose text is "10px 10px": the present lines append " center center 10px 10px", which makes the whole declaration invalid, so a browser drops it. The new lines append " center center / 10px 10px".

The second case is a size with a default position. Today the position branch is skipped and only " 10px 10px" is appended, which a parser would read as a position if it accepted it at all. A slash alone would not help, because the grammar needs a position in front of it. The new branch writes " left top" first, giving " left top / 10px 10px". I use that literal because the constructor comment names "left" "top" as the pair the default position is parsed from. When there is no size, the position is handled exactly as before, and a default one is still left out.

I make the switch a setting on the object, with a getter and setter in the same form as those for the parts. An extra WriteCss overload would be the obvious alternative, but a style writer probably reaches this object through its interface and calls the existing signature, so an overload would never be picked. The setting starts as false, so WriteCss keeps producing the separate declarations for everyone who does not ask. The converter code that builds backgrounds with SetColor, SetImage and SetSize needs no change.

Global values need care. A keyword such as "inherit" cannot be mixed into a shorthand with other values, and CssText skips any part that is global, so the single declaration would silently lose it. The setters reject globals, but one can probably still arrive through a constructor. When any of the five parts is global, WriteCss therefore ignores the setting and writes the parts separately, which preserves the value.

Multiple layers are the limit of this approach. Converter code adds further images and positions to the lists inside a background, and the shorthand wants each layer complete and separated by commas, whereas CssText places the whole image text first and the other parts after it. Rebuilding that text per layer would be a much larger job, so the setter's comment says the option is meant for a single layer. A shorthand also resets every background longhand it does not mention, which matters if the same style sets, for instance, background-attachment earlier, so the comment says that too.

Equality stays a comparison of the five parts. The setting changes how a background is written and not what it looks like, so two objects that differ only in the setting remain equal. I state this in the class comment, which also has to describe the new size format and the second route through WriteCss.

Tests should pin down CssText for a size with a non-default position, a size with a default position, and a position without a size. For WriteCss they should check that the setting is off on a new object and still gives separate declarations, that turning it on gives exactly one "background" declaration carrying CssText, and that a global part brings the separate declarations back even with the setting on. One more check should confirm that two backgrounds with the same parts but different settings compare equal.

@@ -2,9 +2,10 @@
 /// Models the CSS background shorthand as five parts (image, position, size, repeat, color), each
 /// starting at its own default and replaceable through setters that reject global values. The
 /// shorthand counts as default only when all five parts do. In that case CssText gives "none" and
-/// WriteCss emits one "background" declaration. Otherwise CssText joins the non-default parts, and
-/// WriteCss hands off to each part's own WriteCss. Equality compares the five parts pairwise with
-/// their == operators.
+/// WriteCss emits one "background" declaration. Otherwise CssText joins the non-default parts,
+/// writing any size as "position / size", and WriteCss hands off to each part's own WriteCss or,
+/// when SetUseShorthand is on and no part is global, emits that text as one declaration. Equality
+/// compares the five parts pairwise with their == operators and ignores the option.
 /// </summary>
 internal sealed class BackgroundProperty : IValueItem, ICssValue, System.IEquatable<IValueItem>, System.IEquatable<BackgroundProperty>
 {
@@ -24,6 +25,9 @@
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private BackgroundColorValue color;
+
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private bool useShorthand;
 
 	/// <summary>
 	/// Every part starts at its default, with position parsed from the keyword pair "left" "top".
@@ -199,6 +203,21 @@
 		color = value;
 	}
 
+	public bool GetUseShorthand()
+	{
+		return useShorthand;
+	}
+
+	/// <summary>
+	/// When true, WriteCss emits a single "background" declaration instead of one per part; the
+	/// default is false. Meant for backgrounds with one layer, since CssText does not split its parts
+	/// by layer. The shorthand also resets background longhands that are not modelled here.
+	/// </summary>
+	public void SetUseShorthand(bool value)
+	{
+		useShorthand = value;
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public string CssText()
 	{
@@ -216,13 +235,17 @@
 			sb.Append(repeat.CssText());
 		}
 
+		bool hasSize = !size.IsDefault() && !size.IsGlobal();
 		if (!position.IsDefault() && !position.IsGlobal()) {
 			sb.Append(' ');
 			sb.Append(position.CssText());
-		}
-
-		if (!size.IsDefault() && !size.IsGlobal()) {
-			sb.Append(' ');
+		} else if (hasSize) {
+			// A size is only valid after a position, so the default position is spelled out.
+			sb.Append(" left top");
+		}
+
+		if (hasSize) {
+			sb.Append(" / ");
 			sb.Append(size.CssText());
 		}
 
@@ -247,6 +270,12 @@
 	public void WriteCss(IStringAttributes styleContext, System.IO.TextWriter writer)
 	{
 		if (IsDefault()) {
+			HtmlSerializer.WriteCssDeclaration(Name, CssText(), styleContext, writer);
+			return;
+		}
+
+		// CssText leaves global parts out, so they can only be written separately.
+		if (useShorthand && !HasGlobalPart()) {
 			HtmlSerializer.WriteCssDeclaration(Name, CssText(), styleContext, writer);
 			return;
 		}
@@ -258,6 +287,11 @@
 		color.WriteCss(styleContext, writer);
 	}
 
+	private bool HasGlobalPart()
+	{
+		return image.IsGlobal() || position.IsGlobal() || size.IsGlobal() || repeat.IsGlobal() || color.IsGlobal();
+	}
+
 	private static bool AreEqual(BackgroundProperty left, BackgroundProperty right)
 	{
 		if ((object)left == (object)right) {
